While a header is being dragged in the grid, the drop indicator can stay on screen at a place the mouse has already left. Some drag moves find nothing sensible to point at, yet neither display the indicator nor take it down, so the user sees a drop position that no longer applies. A drag move also fails outright when no grid element lies under the mouse. After each drag move the indicator should either mark the current drop target or be hidden, and a move over no element should be harmless. Which drops are accepted must not change.

The heart of the matter is how OnDragMove settles what happens to the drop indicator. The grid calls it with each new point while a drag is running, and the indicator is something that persists between those calls: once displayed, it stays until somebody hides it. So every path through the method has to end in one of two ways, displayed at the current target or hidden. The present code does not guarantee that, because showing and hiding are spread over nested branches and some of those branches do neither.

The first silent path is the one for a grid item. After the element lookup, everything is wrapped in a test that targetElem is not null, and that test has no else. If the lookup yields no usable element, probably because the mouse is over neither a header nor the group by box, the method falls out of the block without touching the indicator. Whatever the previous move displayed is still there.

The second silent path is the branch without a grid item. When showDropGuides is false, the only thing it does is hide the guides if itemBounds is empty. With non-empty bounds it does nothing. That is at odds with the grid item branch, where a false showDropGuides always ends in HideDropGuides as long as there is an element. The same verdict, that the guides must not be shown, therefore hides the indicator in one branch and leaves it standing in the other.

The third path runs through ShowDropGuides itself. It returns false when itemBounds is empty and when the mouse is over the column chooser, and in both cases it leaves the indicator alone. All the calls in OnDragMove ignore that result. So a move that takes the mouse from a header onto the column chooser can ask for the guides, be refused, and leave the old ones up, although the comment there says guides are never to be displayed over the chooser.

Next to these sits a plain failure. The lookup checks that gridTopElem exists, assigns the result of ElementFromPoint to targetElem, and then calls GetAncestor on it whenever it is not a HeaderUIElement. A null reference is not a HeaderUIElement, so if nothing lies at the mouse location the conditional goes straight to GetAncestor on null and throws. I treat this as part of the same work, since having no element under the mouse is simply the clearest case of having nothing to point at.

I could add a HideDropGuides call to each branch that lacks one. That would repair today's gaps, but it keeps the structure that produced them: the next condition somebody adds has to remember the hide as well. I prefer to turn it round. A local flag, dropGuidesShown, starts out false and becomes true only when ShowDropGuides reports that it displayed something. At the end of the decision there is one test, and if the flag is still false the guides are hidden. Hiding becomes the default and showing the exception.

With that in place the branches only narrow down showDropGuides. For a grid item, a missing element or an indicator point that cannot be seen clears it. Without a grid item it keeps the value it already has. Then a single call to ShowDropGuides follows if it is still true. The explicit hides for an invalid point and for the outer else can go, because neither sets the flag and both reach the common test. The invalid branch still sets CurrentCursor to Invalid, which has to stay as it is.

The rule for a partly visible element moves into a small private method, IsIndicatorPointVisible, so that the nesting disappears from the main flow. I carry the rule over as it stands: a fully visible element always qualifies, otherwise the clip rectangle must contain the point, or the point one pixel to its left, or meet a one pixel square inflated by 4. I considered replacing the last part with IntersectsWith, but the two differ at the edge. Take a clip rectangle at 50, 20 with size 40 by 22 and an indicator point at 94, 20. The inflated square starts at 90, exactly where the clip rectangle ends. Intersect gives a zero width rectangle at 90, 20, whose IsEmpty is false, so it counts as visible today. IntersectsWith would say no.

For a concrete stale case, suppose one move displays the indicator at a header, and the next one has a grid item, itemBounds of 200, 40, 80, 20, and a lookup that ends with targetElem null. Under the present lines nothing is called and the indicator remains at the first header. Under the new lines showDropGuides becomes false, ShowDropGuides is skipped, dropGuidesShown is still false, and HideDropGuides runs.

A second one is a move without a grid item, itemBounds of 900, 20, 80, 22, and showDropGuides already false, probably because the position is outside the visible columns. Today the inner test asks whether the bounds are empty, they are not, and nothing happens. Afterwards the common test hides the guides. The ordinary case is unaffected: a fully visible header with showDropGuides true leads to the same ShowDropGuides call with the same arguments, it returns true, and no hide follows.

Empty bounds deserve a look because the present code tests for them explicitly and I drop that test. ShowDropGuides starts by returning false for empty bounds, so the flag stays false and the guides are hidden, which is what the branch without a grid item does today. In the grid item branch it is an improvement, since there the refused call currently leaves the old indicator up.

For the lookup, I assign targetElem directly from gridTopElem when that exists and make the block depend on targetElem instead. A missing top element and a missing element under the mouse then behave alike: the ancestor search is skipped, targetElem stays null, and the visibility decision hides the guides. The search for an outer header goes on exactly as before once there is an element to start from.

ShowDropGuides keeps its signature and its results, but its return value now matters, so I describe that contract above the method and next to the column chooser refusal. One thing still has to be checked: if a drag strategy displays guides on its own while it is being consulted during a move, the common hide would take them down on a path that used to leave them alone. The cursor state is set exactly where it was, so dropping itself does not depend on any of this.

A test should drive two moves in a row, because the fault only exists relative to an earlier display. The first move displays the indicator, and the second goes in turn to a location with no target element, to non-empty bounds with showDropGuides false, and to the column chooser, with the indicator expected hidden each time. A further case should have ElementFromPoint return null and expect no exception. The visibility rule wants the edge at 94 from the example kept visible and 95 hidden, where the square starts one pixel past the clip rectangle.

@@ -185,6 +185,11 @@
 			}
 			
 			bool pointValid = false;
+
+			// Set only if this drag move displays the drop indicator. Otherwise the indicator
+			// is hidden once the location has been examined, so it can't go stale.
+			// 
+			bool dropGuidesShown = false;
 			DropLocationInfo dropLocationInfo = new DropLocationInfo();
 
 			Rectangle itemBounds = Rectangle.Empty;
@@ -201,7 +206,6 @@
 			if ( ! pointValid )
 			{
 				this.CurrentCursor = CurrentCursor.Invalid;
-				this.HideDropGuides( );
 			}
 			else
 			{
@@ -231,12 +235,12 @@
 					if ( null != dropLocationInfo.GridItem )
 					{
 						UIElement gridTopElem = this.grid.DisplayLayout.GetUIElement( false );
-						UIElement targetElem = null;
+						UIElement targetElem = null == gridTopElem ? null : gridTopElem.ElementFromPoint( mouseLoc );
 						{
-							if ( null != gridTopElem )
-							{		
-								targetElem = gridTopElem.ElementFromPoint( mouseLoc );
-
+							// There may be no element at all at the mouse location.
+							// 
+							if ( null != targetElem )
+							{
 								// Use outer header elements.
 								//
 								UIElement tmpElem = targetElem is HeaderUIElement
@@ -268,59 +272,24 @@
 							}
 						}
 
-						if ( null != targetElem )
-						{
-							if ( targetElem.IsFullyVisible 
-								&& showDropGuides
-							)
-							{
-								ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
-							} 
-							else
-							{
-								Rectangle headerRect = targetElem.ClipRect;
-
-								Rectangle rect = new Rectangle( 
-									indicatorPoint.X,
-									indicatorPoint.Y,
-									1,
-									1 );
-								rect.Inflate( 4, 4 );
-								
-								if ( ( headerRect.Contains( indicatorPoint )
-									 || headerRect.Contains( new Point( indicatorPoint.X - 1, indicatorPoint.Y ) )
-									 || ! Rectangle.Intersect( headerRect, rect ).IsEmpty )
-									 && showDropGuides
-								   )
-								{
-									ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
-								}
-								else
-								{	
-									this.HideDropGuides( );
-								}
-							}
-						}
-					} 
-					else
-					{
-						if ( showDropGuides )
-							if ( ! itemBounds.IsEmpty )
-								ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
-							else
-								this.HideDropGuides( );
-						else
-						{
-							if ( itemBounds.IsEmpty )
-								this.HideDropGuides( );
-						}
+						// The drop indicator has to point at something the user can see. When the
+						// mouse is over neither a header nor the group by box, there is no such
+						// element.
+						// 
+						if ( null == targetElem || ! this.IsIndicatorPointVisible( targetElem, indicatorPoint ) )
+							showDropGuides = false;
 					}
+
+					if ( showDropGuides )
+						dropGuidesShown = this.ShowDropGuides( dropLocationInfo, mouseLoc, itemBounds );
 				}
-				else
-				{
-					this.HideDropGuides( );
-				}
-			}
+			}
+
+			// Take down whatever an earlier drag move has displayed, unless this one has
+			// displayed the drop indicator at the current location.
+			// 
+			if ( ! dropGuidesShown )
+				this.HideDropGuides( );
 
 			if ( null != this.grid )
 				orgMouseLoc = this.grid.EditorContainerControl.PointToScreen( orgMouseLoc );
@@ -419,6 +388,10 @@
 			return true;
 		}
 
+		// Returns true if the drop indicator has been displayed at the specified location.
+		// When it returns false, an indicator displayed earlier is left as it is and it's
+		// up to the caller to hide it.
+		//
 		internal bool ShowDropGuides( DropLocationInfo dropLocationInfo, Point point, Rectangle itemBounds )
 		{
 			if ( itemBounds.IsEmpty )
@@ -430,6 +403,9 @@
 			// Don't ever display drop guides when over column chooser.
 			//
 			bool isOverColumnChooser = this.grid.IsOverColumnChooser( point, false );
+			// The indicator may still be displayed at the previous target. Returning false
+			// lets the caller know that it has to be hidden.
+			//
 			if ( isOverColumnChooser )
 				return false;
 
@@ -513,6 +489,27 @@
 			return pointValid;
 		}
 
+		// Returns true if a drop indicator at the specified point would be next to a
+		// visible part of the target element.
+		//
+		private bool IsIndicatorPointVisible( UIElement targetElem, Point indicatorPoint )
+		{
+			if ( targetElem.IsFullyVisible )
+				return true;
+
+			// Allow some slack around the point, since an indicator displayed after an item
+			// lies just outside of the element.
+			// 
+			Rectangle indicatorRect = new Rectangle( indicatorPoint.X, indicatorPoint.Y, 1, 1 );
+			indicatorRect.Inflate( 4, 4 );
+
+			Rectangle visibleRect = targetElem.ClipRect;
+
+			return visibleRect.Contains( indicatorPoint )
+				|| visibleRect.Contains( new Point( indicatorPoint.X - 1, indicatorPoint.Y ) )
+				|| ! Rectangle.Intersect( visibleRect, indicatorRect ).IsEmpty;
+		}
+
 		internal static Point CalcDropGuideDisplayPoint( Rectangle itemBounds, DropLocationInfo dropLocationInfo )
 		{
 			DropLocation dropLocation = dropLocationInfo.DropLocation;
